The column names for the Pat-Web update and request tables repeat the same eleven person details: last and first name, initial, preferred name, street lines, city, state, zip, e-mail and phone. Each string is typed out twice, so a column renamed in one place can silently stay old in the other, and the warning that Initial maps to "MI" appears on only one of them. Each shared name should be written once. Every existing reference through either class must still compile and yield the same string; only reflection over a class's own fields may notice a difference.

BridaToPatUpdCol and BridaToReqCol each spell out LastName, FirstName, Initial, PrefName, Street, Street2, City, State, Zip, EMail and Phone, and every pair carries the same text. These are the details of a person, and the two tables happen to describe the same person from two sides: a change to a patient, and a request made over the web. Nothing in the code says that the two sets belong together; a reader has to compare them field by field to find out.

The cost shows when a name changes. If Zip in the update class moves to another column text and the copy in the request class is forgotten, both classes still compile, because each field still exists. The header comment promises that a mistyped name fails at compile time, and that holds for the field identifiers, but not for two string literals that have drifted apart. That kind of slip surfaces only as a missing column at run time, which is what these classes are meant to prevent.

The comments have drifted already. In the update class, Initial has a summary explaining that the field reads column "MI" and that one should search for the field rather than the string. In the request class Initial has the same value and no such remark, although the same trap is there. Writing the name once means the explanation stands once and covers both.

I put the eleven names in a public abstract class, BridaToPersonCol, and let both table classes derive from it. C# finds an inherited static field through the derived class name, so BridaToPatUpdCol.LastName stays a valid expression and simply resolves to the base field. The patient information dialog reads LastName, EMail, FirstName, Initial and City through BridaToPatUpdCol, and all of those go on working unchanged. The base has to be public because both table classes are, and the compiler rejects a base class less accessible than its subclass.

The other route is to keep every field in both classes and assign each from a shared holder. That does tie the values together, but it leaves twenty-two declarations in place and adds eleven more, and a new shared column would then need three lines. Inheritance removes the repetition itself, not just the repeated literals. The table classes can stay sealed, since sealing only stops others from deriving from them, and the base is abstract because it stands for no table of its own.

Deciding what counts as shared needs some care. Title sits in the middle of the person fields in the update class, but the request class has no such field, so it stays where it is; moving it up would make BridaToReqCol.Title compile for a column the request table probably lacks. Submitted, PatId, WkPhone and the fields after them stay in the update class for the same reason, as do Requested, SSN, Username and Password in the request class. Id is "ID" in both, but it is the key of a row rather than a detail of a person, so I leave it in each class. The summary on the base states the rule, so that the next person does not move a one-sided column there.

Two lookups show that nothing moves for ordinary callers. Today l_updateRow[BridaToPatUpdCol.Initial] indexes the row with "MI", and it still does, now by way of the base field. BridaToReqCol.Zip gives "Zip" both before and after. An expression such as BridaToReqCol.Title is a compile error today and remains one, which is the reason for keeping Title out of the shared set.

The one visible difference is reflection. typeof(BridaToReqCol).GetField("Zip") finds the field today; afterwards it returns null unless the binding flags include FlattenHierarchy, because inherited statics are not reported by default. Enumerating the fields of either class would likewise skip the eleven names. I know of no caller that does this, and the uses I know of index rows directly, but a search for GetField and GetFields over these types is still worth doing. Assemblies already built against the old layout should keep working too, since the runtime looks for a field in the parent types when the named type does not declare it.

Initialisation holds no surprise. Every shared field is set from a plain literal and none depends on another, so it does not matter which of the three types the runtime initialises first. The fields also remain static readonly rather than const, so they are still read at run time as they are now. The header comment speaks of one sealed class per table, which would no longer describe everything here, so it gains a mention of the common base.

A test should pin the strings, not the structure. For each of the eleven names it would assert the literal through BridaToPatUpdCol and again through BridaToReqCol, with "MI" for Initial as the case most likely to be broken by a well-meant tidy-up. It should also check that Title and Submitted still resolve on the update class and that SSN and Requested do on the request class. Comparing the two classes only with each other would prove nothing once they share one field.

@@ -1,6 +1,7 @@
 /*
- * Holds the column-name strings for the patient web tables, one sealed class per table. Each
- * member is a static readonly string used as a DataTable column key, the way AlertCol names are
+ * Holds the column-name strings for the patient web tables, one sealed class per table; names
+ * that the update and request tables share sit in a common base class. Each member is a static
+ * readonly string used as a DataTable column key, the way AlertCol names are
  * used in SP_Alert. A mistyped name therefore fails at compile time rather than surfacing as a
  * missing column at run time.
  */
@@ -53,13 +54,14 @@
 		public static readonly string Password = "Password";
 		#endregion
 	}
-	/// <summary>Names for Pat-Web Updates</summary>
-	public sealed class BridaToPatUpdCol
+	/// <summary>
+	/// Name, address and contact columns that the Pat-Web update and request tables have in common.
+	/// A column belongs here only while both tables use the same string for it; names particular to
+	/// one table stay in that table's class.
+	/// </summary>
+	public abstract class BridaToPersonCol
 	{
 		#region Public Names
-		public static readonly string Id = "ID";
-		public static readonly string PatId= "PatID";
-		public static readonly string Submitted = "Submitted";
 		public static readonly string LastName = "LastName";
 		public static readonly string FirstName = "FirstName";
 		/// <summary>
@@ -68,7 +70,6 @@
 		/// </summary>
 		public static readonly string Initial = "MI";
 		public static readonly string PrefName = "PrefName";
-		public static readonly string Title = "Title";
 		public static readonly string Street = "Street";
 		public static readonly string Street2 = "Street2";
 		public static readonly string City = "City";
@@ -76,6 +77,17 @@
 		public static readonly string Zip = "Zip";
 		public static readonly string EMail = "EMail";
 		public static readonly string Phone = "Phone";
+		#endregion
+	}
+
+	/// <summary>Names for Pat-Web Updates, in addition to the shared person columns</summary>
+	public sealed class BridaToPatUpdCol : BridaToPersonCol
+	{
+		#region Public Names
+		public static readonly string Id = "ID";
+		public static readonly string PatId= "PatID";
+		public static readonly string Submitted = "Submitted";
+		public static readonly string Title = "Title";
 		public static readonly string WkPhone = "WkPhone";
 		public static readonly string WkExt = "WkExt";
 		public static readonly string Fax = "Fax";
@@ -100,22 +112,11 @@
 	}
 
 	/// <summary>Names for Pat-Web Requests</summary>
-	public sealed class BridaToReqCol
+	public sealed class BridaToReqCol : BridaToPersonCol
 	{
 		#region Public Names
 		public static readonly string Id = "ID";
 		public static readonly string Requested = "Requested";
-		public static readonly string LastName = "LastName";
-		public static readonly string FirstName = "FirstName";
-		public static readonly string Initial = "MI";
-		public static readonly string PrefName = "PrefName";
-		public static readonly string Street = "Street";
-		public static readonly string Street2 = "Street2";
-		public static readonly string City = "City";
-		public static readonly string State = "State";
-		public static readonly string Zip = "Zip";
-		public static readonly string EMail = "EMail";
-		public static readonly string Phone = "Phone";
 		public static readonly string SSN = "SSN";
 		public static readonly string Username = "Username";
 		public static readonly string Password = "Password";
